In IfcPropertySet the plumbing around the member ids is harder to read than the work it does. The same set goes by two spellings, a private field and a public getter that only returns it. Reading fills in a delimiter and then overwrites it, with the id loop buried inside the list check. Transfer stacks one condition inside another and uses a temporary just to skip unresolved ids. Please bring these parts up to clear, current C#. The set must stay read-only from outside, and reading and transfer must behave exactly as they do today.

The class owns one attribute, the set of member ids, and that set currently has two names. There is a private field hasProperties and a public property HasProperties whose getter does nothing but return the field. ReadStep assigns and fills the field, while TransferData tests the field against null and then, a few lines later, loops over the property. Both spellings reach the same object, so nothing is wrong in the result, but a reader has to check the getter to be sure of that.

An auto-property with a private setter says the same thing in one line. Outside code can still only read HasProperties, its type is unchanged, and before anything is read it is still null, just as the unassigned field is. I prefer this to keeping the field and using it everywhere inside the class, because the getter would then remain as pure ceremony. An init-only or get-only property does not fit, since ReadStep assigns the set long after construction.

In ReadStep the delimiter starts as Komma and is overwritten with KommaParen when rs.reader.nesting is zero. The variable therefore holds a provisional value for a few lines, and the rule has to be pieced together from a declaration and an if. It is really one choice between two values, so a conditional expression states it directly. The comment above the if talks about the delimiter being switched before the read, which stops being true, so I reword it to say that the list closes the entity at nesting zero.

The rest of ReadStep sits inside the ReadListBegin check, which puts the line that adds an id three blocks deep in the method body. Nothing follows that check in the method, so returning early when ReadListBegin gives false is equivalent and takes one level off the loop. In that case the set is left untouched, as now. When the list does open, the set is created before the first id is read and filled as ids arrive. I keep that order instead of collecting into a local and assigning at the end, because an exception halfway through would otherwise leave a different state behind.

I leave the eol loop alone. ReadIfcId takes eol by ref, so the flag belongs to that method's contract and cannot be dropped here. Its result and eol are also separate signals: a call can yield no id and still end the list, or yield the last id and end the list at the same time. The loop already handles both, and folding the two into one condition would risk losing the final id.

TransferData opens the definition entry with an if on ts.nesting that contains nothing but another if. Joining them with a short-circuiting and keeps the meaning: PropertyDefinitionBegin is called only when nesting is zero, and the method returns only when that call gives false. The order of the operands matters, because the call presumably has an effect on the sink and must not happen for a nested level. TypeString and Name.Val are likewise evaluated only in the zero case, as they are today.

For the members, the loop stores the looked-up entity in ent solely to compare it with null before calling TransferData on it. A null-conditional call expresses exactly that skip, and the lookup still happens once per id. The comment about ids that GetEntity cannot resolve is still accurate, so it stays, directly above the call. The one theoretical difference is an overloaded inequality operator on IfcEntity, which the null-conditional form would bypass; that is improbable for an entity base class, but worth a quick check.

Two concrete cases for reading. With nesting at 0 after the base call, the present lines set Komma and then replace it with KommaParen; the new expression gives KommaParen at once. With nesting at 1, both give Komma. The same value goes to ReadListBegin and ReadListEnd in either form. For a list holding ids 41 and 42, where the second read also sets eol, both versions add 41, then 42, and then leave the loop.

For transfer, take those two ids with 42 unknown, so GetEntity returns null for it. At present ent is null for 42 and the inner block is skipped; with the new call the null-conditional does the skipping, and 41 is transferred in both. The assignments of nestingProperty to 0 before the loop and -1 after it keep their places. If no list was ever read, the null test on HasProperties still bypasses the block, including both assignments.

A test should pin down the behaviour, not the shape: the delimiter at nesting 0 and 1, a list that fails to open leaving HasProperties null, a two-member list read in order, and a transfer in which one id does not resolve. It should also cover PropertyDefinitionBegin returning false at nesting zero, which must stop the transfer, and a nested transfer, where it must not be called. Because the field disappears, I also want to check that nothing looks it up by name through reflection; that is unlikely for a private field.

@@ -20,8 +20,6 @@
 {
     public class IfcPropertySet : IfcPropertySetDefinition
     {
-        private SetOf_IfcProperty_1_n hasProperties;
-
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
@@ -49,34 +47,33 @@
             return "IFCPROPERTYSET";
         }
 
-        public SetOf_IfcProperty_1_n HasProperties { get => hasProperties; }
+        public SetOf_IfcProperty_1_n HasProperties { get; private set; }
 
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delimiter = RStepDelimiter.Komma;
-            // The id list is the only own attribute and therefore the last one, so the delimiter
-            // is switched before it is read.
-            if (rs.reader.nesting == 0)
+            // The id list is the only own attribute and therefore the last one, so at nesting
+            // zero it also closes the entity.
+            RStepDelimiter delimiter = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
-                delimiter = RStepDelimiter.KommaParen;
+                return;
             }
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
+            this.HasProperties = new SetOf_IfcProperty_1_n();
+            bool eol = false;
+            while (!eol)
             {
-                this.hasProperties = new SetOf_IfcProperty_1_n();
-                bool eol = false;
-                while (!eol)
+                // Ids are comma separated, and the list's closing parenthesis sets eol.
+                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId ifcBase, ref eol))
                 {
-                    // Ids are comma separated, and the list's closing parenthesis sets eol.
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId ifcBase, ref eol))
-                    {
-                        this.hasProperties.Add(ifcBase);
-                    }
+                    this.HasProperties.Add(ifcBase);
                 }
-                rs.reader.ReadListEnd(delimiter);
             }
+            rs.reader.ReadListEnd(delimiter);
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -85,29 +82,22 @@
             {
                 return;
             }
-            if (ts.nesting == 0)
+            if (ts.nesting == 0 && !ts.PropertyDefinitionBegin(TypeString(), Name.Val))
             {
-                if (!ts.PropertyDefinitionBegin(TypeString(), Name.Val))
-                {
-                    return;
-                }
+                return;
             }
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            if (this.hasProperties != null)
+            if (this.HasProperties != null)
             {
                 // With nestingProperty at zero, each member's TransferData calls PropertyBegin and
                 // PropertyEnd itself.
                 ts.nestingProperty = 0;
                 foreach (IfcId ifcId in this.HasProperties)
                 {
-                    IfcEntity ent = ifcDB.GetEntity(ifcId.DbId);
                     // Ids that GetEntity cannot resolve are skipped.
-                    if (ent != null)
-                    {
-                        ent.TransferData(ts);
-                    }
+                    ifcDB.GetEntity(ifcId.DbId)?.TransferData(ts);
                 }
                 // At -1, the property classes here neither begin nor end an entry, since they do
                 // so only when the counter is zero.
